The permission audit endpoint answers for one channel per request. An admin who wants to see what a user may do on several cameras of one video server has to send a separate request for each channel index, then stitch the answers together by hand. Please let an admin ask for several channels in a single GET under the controller's `channels` route, with the indexes passed as repeated `channelIndexes` query values. The answer should be grouped by channel, each group carrying its index, with repeated indexes answered once. A request without indexes should be rejected as a bad request. The existing endpoint must keep answering exactly as today.

The present action takes a single nullable `channelIndex` next to the user, the server and the object type. The guard refuses a channel query without an index, and the `PermissionObjectType.Channel` case projects every role entry through `ConvertChannelsPermissions` with that one value. Nothing in the signature can carry a second channel, so auditing a user across a server's cameras means one request per camera.

That is wasteful as well as awkward. The header comment says the endpoint fetches the role list through the permissions service and then projects each entry, and the channel index only enters at the projection. The role list is therefore probably the same for every channel of one server, and asking for ten channels today fetches it ten times. Separate requests can also straddle a permission change, so the pieces an admin puts side by side need not describe the same moment. One fetch projected several times avoids both.

I consider letting the existing action accept a list instead of a single value. The trouble is the shape of the answer. It is declared as a flat list of `PermissionAuditItem<IPermissions>`, and I have no evidence that such an item says which channel it belongs to. Several channels in one flat list could therefore be ambiguous, and a shape that changes with the query parameters would contradict the declared type. A second action on the `channels` route keeps the old contract as it is and gives the grouped answer its own place.

Both actions need the same reporters, the same fetch and the same treatment of errors, and I do not want two copies of that. So the body after the guard becomes a private method, `BuildAuditAsync`, and each action validates its own input before calling it. It takes both the single index and the optional list. The existing action passes null for the list, and the new one passes null for the single index. It returns a plain `ActionResult`, which converts implicitly to the existing action's declared `ActionResult<T>`, so that signature stays untouched.

In the switch, a channel case guarded by `channelIndexes is not null` comes before the ordinary one. It yields one object per requested index, with `ChannelIndex` and `Items`, where `Items` is the same projection the single-channel case uses. I use an anonymous type because the element type then follows whatever the converter returns, and I need not assert a type I have not confirmed. The price is that a generated API description will not spell out the response shape. A named response model can follow if clients want one.

Take channels 3 and 0. Today that is one request with `channelIndex=3` and another with `channelIndex=0`, each returning a flat list. Sending only `channelIndexes=3&channelIndexes=0` to the existing action with the Channel type leaves `channelIndex` null, so the guard answers with the `EmptyObjectId` bad request. On the new route, `channelIndexes=3&channelIndexes=0&channelIndexes=3` becomes 3, 0 after `Distinct`, and the answer holds two groups, channel 3 first and channel 0 second. A single `channelIndexes=3` still gives a list with one group, so clients parse one shape whatever the count.

A request to the new route with no indexes binds to an empty array, and I reject it with the same `EmptyObjectId` text the single-channel guard uses, since the mistake is the same. An index beyond a role's channel list goes through the same converter call as before, so that role shows empty channel permissions in that group, as the existing comment describes. A negative index is passed on unchecked on both routes; what the converter does with it still has to be checked, but the two routes will not differ. When the server is reported missing, the flag is set in the shared method, so the new route follows whatever rule the existing one follows.

The projection stays lazy, as the single-channel one is, but the role entries are now walked once per group. That is harmless if the service returns a materialised list, which its use here suggests but which is worth confirming. The comment in the single-channel case says the guard sits at the top, which stops being true once the body is its own method, so it now points at the calling action. The header comment also has to speak of two endpoints.

A test should pin that indexes 3, 0, 3 produce exactly two groups in the order 3, 0, that the permissions service is called once for them, and that each group's items equal what the existing action returns for the same index. Another should check that an empty array gives the bad request without reaching the service. For the existing action, the Server, Journal and Channel types should still return flat lists, and Channel without an index should still be refused.

@@ -1,8 +1,9 @@
 /*
- * Admin-only GET endpoint that returns, for one user on one video server, each role's permissions
- * for the server, its journal or a single channel. It fetches the role list through the
- * permissions service with a composite reporter that collects errors into a shared list. It then
- * projects each entry with the converter extensions.
+ * Admin-only GET endpoints that return, for one user on one video server, each role's permissions
+ * for the server, its journal or a single channel, or for several channels grouped by channel.
+ * Both fetch the role list once per request through the permissions service with a composite
+ * reporter that collects errors into a shared list. They then project each entry with the
+ * converter extensions.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +36,7 @@
         _reportersFactory = reportersFactory;
     }
 
+    // Answers for one object type and at most one channel; GetChannelsPermissionsAsync takes several.
     [HttpGet]
     public async Task<ActionResult<IReadOnlyList<PermissionAuditItem<IPermissions>>>> GetPermissionsAsync(
         [FromQuery, BindRequired] UserId userId,
@@ -46,6 +48,39 @@
         if (permissionObjectType == PermissionObjectType.Channel && !channelIndex.HasValue)
             return ErrorsFactory.BadRequestResult(_reportersFactory.Localization.EmptyObjectId);
 
+        return await BuildAuditAsync(userId, serverId, permissionObjectType, channelIndex, null);
+    }
+
+    // Answers for several channels of one server. The result is a list with one group per channel,
+    // each holding the channel index and the items GetPermissionsAsync returns for that channel.
+    [HttpGet("channels")]
+    public async Task<ActionResult> GetChannelsPermissionsAsync(
+        [FromQuery, BindRequired] UserId userId,
+        [FromQuery, BindRequired] VideoServerId serverId,
+        [FromQuery] int[] channelIndexes)
+    {
+        // A query without any index binds to an empty array.
+        if (channelIndexes.Length == 0)
+            return ErrorsFactory.BadRequestResult(_reportersFactory.Localization.EmptyObjectId);
+
+        // A repeated index is answered once, at its first position.
+        return await BuildAuditAsync(
+            userId,
+            serverId,
+            PermissionObjectType.Channel,
+            null,
+            channelIndexes.Distinct().ToArray());
+    }
+
+    // Fetches the role list once and projects it. When channelIndexes is given, a channel query is
+    // grouped by channel; otherwise it uses the single channelIndex.
+    private async Task<ActionResult> BuildAuditAsync(
+        UserId userId,
+        VideoServerId serverId,
+        PermissionObjectType permissionObjectType,
+        int? channelIndex,
+        IReadOnlyList<int>? channelIndexes)
+    {
         // Set by the reporter's third callback when the server is reported missing.
         var serverNotFound = false;
 
@@ -71,9 +106,16 @@
                     return Ok(permissions.Select(r => r.ConvertServerPermissions()));
                 case PermissionObjectType.Journal:
                     return Ok(permissions.Select(r => r.ConvertServersLogPermissions()));
+                case PermissionObjectType.Channel when channelIndexes is not null:
+                    // One group per requested channel, in request order, all from the same role list.
+                    return Ok(channelIndexes.Select(index => new
+                    {
+                        ChannelIndex = index,
+                        Items = permissions.Select(p => p.ConvertChannelsPermissions(index))
+                    }));
                 case PermissionObjectType.Channel:
-                    // The guard at the top ensures channelIndex has a value here. Roles with a
-                    // shorter channel list get empty channel permissions.
+                    // The guard in GetPermissionsAsync ensures channelIndex has a value here. Roles
+                    // with a shorter channel list get empty channel permissions.
                     return Ok(permissions.Select(p => p.ConvertChannelsPermissions(channelIndex!.Value)));
                 default:
                     // An unknown enum value is reported into the same ErrorsList, whose result is
